A match on the server never ends. Once two players have registered, the turn loop alternates forever with a hard-wired five-second turn, and there is no way to tune either value per scene. The seats also stay taken for good, so no later pair of players can start a match. Designers want to set the turn length in the inspector and, optionally, a number of turns after which the match ends and the seats open for a new match. Today's behaviour should stay the default: five-second turns and no limit.

Today the turn length is the private constant TurnDuration, fixed at 5 seconds. The coroutine BeginGameAsync runs a while (true) loop: BeginTurn, wait TurnDuration, EndTurn, repeat. Nothing ever leaves that loop except OnStoppedTurn. Even that path only stops the loop so it can start a fresh one straight after EndTurn. So once BeginGame has run, the match lasts as long as the server does.

The seats have the same problem. Players are added to gameState.PlayerStates and playerConnections, and nothing ever takes them out. The game only starts when PlayerStates.Count reaches exactly 2. Even if the loop did stop somehow, no later registration could start a second match.

I want two serialized fields to replace the constant. m_TurnDuration defaults to 5f, so the wait is the same as today. m_MaxTurns defaults to 0, and zero or less means there is no limit, so the loop keeps running forever as it does now. With both defaults, a scene that never touches the inspector behaves exactly as before. The file already exposes m_CurrentPlayerIndex with [SerializeField], so inspector fields with the m_ prefix fit the existing style. I also add a private m_TurnCount for finished turns and an m_GameInProgress flag.

The main choice is where to count turns. There are two routes to the end of a turn: the wait running out inside the coroutine, and a StopTurn message from the current player. Both go through EndTurn, so I increment m_TurnCount at the end of EndTurn, after the role swap. I could have counted in the coroutine instead. That would miss turns cut short by StopTurn, so a player could stretch a limited match forever just by stopping every turn early. Counting in EndTurn covers both routes with one line.

The limit check then has to sit at each call site of EndTurn, because only the caller knows what to do next. In the coroutine, after EndTurn, I call a small IsTurnLimitReached helper. If it returns true, the coroutine calls EndGame and does a yield break. In OnStoppedTurn the old loop has already been stopped before EndTurn. So there, the check decides between EndGame and starting a new BeginGameAsync. A single helper keeps the condition, m_MaxTurns > 0 && m_TurnCount >= m_MaxTurns, in one place rather than written out twice.

EndGame must not call StopCoroutine itself. On the coroutine path it runs inside the very coroutine it would be stopping, and on the StopTurn path the loop is already stopped. So EndGame only clears turnCoroutine, and each caller makes sure the loop is no longer running: the coroutine leaves through yield break, and OnStoppedTurn has already stopped it. EndGame then logs the number of turns, sets m_GameInProgress to false, and clears both gameState.PlayerStates and playerConnections. PlayerStates is probably a List<PlayerState>, given the Add, Count and indexer calls on it, so Clear is available.

Clearing both collections matters for the next match. OnRegisteredPlayerInGame skips connections already held by playerConnections.ContainsValue and starts when the count reaches 2. Once both are empty, the same two clients or new ones can register again and trigger a fresh BeginGame. BeginGame then has to reset m_TurnCount to 0 next to the existing reset of m_CurrentPlayerIndex, and set m_GameInProgress to true, or the second match would start already at the limit.

The flag is needed because of OnStoppedTurn. It looks up playerConnections[gameState.CurrentPlayer]. After EndGame the dictionary is empty, but gameState.CurrentPlayer still points at the last player, so a late StopTurn would throw a KeyNotFoundException. I don't null out CurrentPlayer, because I am not certain PlayerState is a reference type everywhere it is used. Instead I return early from OnStoppedTurn when no match is in progress. The same guard also covers a StopTurn that arrives before the first match has begun, which today goes straight into the dictionary lookup too. After the early return, the message has still been read, so nothing is left unconsumed.

Take m_MaxTurns = 4 with the default duration. Player 0 plays from 0 to 5 seconds and player 1 from 5 to 10. Player 0 plays again from 10 to 15 and player 1 from 15 to 20. At the EndTurn at 20 seconds, m_TurnCount becomes 4, IsTurnLimitReached returns true, EndGame clears the seats, and no fifth BeginTurn is sent. Under the present lines the fifth BeginTurn goes out at 20 seconds and the loop carries on forever.

Now the same limit, but player 1 sends StopTurn 2 seconds into turn 4, at 17 seconds. OnStoppedTurn stops the loop, and EndTurn sends the two end-turn messages and counts the fourth turn. The check then ends the match at 17 seconds instead of starting a new loop. Today that same message would start a new loop with player 0 at 17 seconds.

EndTurn still swaps m_CurrentPlayerIndex on the final turn. That is harmless, because the seats are cleared right after and BeginGame sets the index back to 0. The last thing clients receive is the normal end-turn message. No new "match over" message is sent, because that would change NetworkProtocol, which the clients rely on. They simply see no further begin-turn until a new match starts.

m_TurnDuration is trusted as set. A value of zero would make WaitForSeconds return after one frame, so turns would flip every frame. I note the unit and the default in the field's summary, and otherwise leave the value to the designer rather than quietly changing what was entered. A third registration during a running match still lands in PlayerStates as it does today. When the match ends it is cleared along with the others, so it cannot block the next match.

Several comments have to be updated. The header describes a loop that waits TurnDuration seconds and never mentions an end. The coroutine comment says it runs until stopped, with 5 seconds per turn. The comment above EndTurn in OnStoppedTurn says the new loop always opens with BeginTurn. All three become false or incomplete, so I reword them to name m_TurnDuration and the limit.

A test should pin down a few cases. With m_MaxTurns left at 0, the loop never ends and the first turn still lasts 5 seconds. With m_MaxTurns = 2, exactly two begin-turn and two end-turn rounds are sent, and then the seats are empty. A StopTurn on the last allowed turn ends the match at once. A StopTurn after the match has ended is ignored without an exception. Two new registrations after the end start a second match whose turn counting begins again from zero.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-player match on the server. Each RegisterPlayerInGame message from a new connection
  * adds a player, and the second one starts the game. A coroutine then loops: it sends begin-turn
- * to both players, waits TurnDuration seconds, sends end-turn and swaps who plays. A StopTurn
+ * to both players, waits m_TurnDuration seconds, sends end-turn and swaps who plays. A StopTurn
  * message from the current player cuts the wait short by ending the turn and restarting the loop.
+ * When m_MaxTurns is above zero, the match ends once that many turns have finished: the loop
+ * stops and both seats are freed, so the next two registrations start a new match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,25 @@
 
 public class Server : NetworkBehaviour
 {
-    private const float TurnDuration = 5f;
+    /// <summary>
+    /// Length of one turn in seconds. The default of 5 matches the former fixed turn length.
+    /// </summary>
+    [SerializeField]
+    private float m_TurnDuration = 5f;
+    /// <summary>
+    /// Number of turns after which the match ends. Zero or less means no limit, so the match keeps
+    /// running until the server stops.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxTurns = 0;
+    /// <summary>
+    /// Turns finished so far in the current match, whether they ran out or were stopped early.
+    /// </summary>
+    private int m_TurnCount;
+    /// <summary>
+    /// True between BeginGame and EndGame, so turn messages outside a match are ignored.
+    /// </summary>
+    private bool m_GameInProgress;
     [SerializeField]
     private int m_CurrentPlayerIndex;
     private GameState gameState = new GameState();
@@ -57,6 +77,12 @@
     {
         NetworkProtocol.StopTurnMessage message = netMsg.ReadMessage<NetworkProtocol.StopTurnMessage>();
 
+        // Outside a match there is no current player whose turn could be stopped.
+        if (!m_GameInProgress)
+        {
+            return;
+        }
+
         // If message is from the current player, finish turn and start next one.
         if (playerConnections[gameState.CurrentPlayer] == netMsg.conn)
         {
@@ -66,16 +92,26 @@
                 StopCoroutine(turnCoroutine);
             }
 
-            // EndTurn swaps the current player. The new loop then opens with BeginTurn for the
-            // other player straight away, without the usual wait.
+            // EndTurn swaps the current player. If that turn was the last one the match ends here;
+            // otherwise the new loop opens with BeginTurn for the other player straight away,
+            // without the usual wait.
             EndTurn();
-            turnCoroutine = StartCoroutine(BeginGameAsync());
+            if (IsTurnLimitReached())
+            {
+                EndGame();
+            }
+            else
+            {
+                turnCoroutine = StartCoroutine(BeginGameAsync());
+            }
         }
     }
 
     private void BeginGame()
     {
         m_CurrentPlayerIndex = 0;
+        m_TurnCount = 0;
+        m_GameInProgress = true;
         gameState.CurrentPlayer = gameState.PlayerStates[m_CurrentPlayerIndex];
         // With two players, 1 minus the index picks the other one: 0 gives 1, and 1 gives 0.
         gameState.CurrentOpponent = gameState.PlayerStates[1 - m_CurrentPlayerIndex];
@@ -121,23 +157,56 @@
         m_CurrentPlayerIndex = 1 - m_CurrentPlayerIndex;
         gameState.CurrentPlayer = gameState.PlayerStates[m_CurrentPlayerIndex];
         gameState.CurrentOpponent = gameState.PlayerStates[1 - m_CurrentPlayerIndex];
+
+        // Every finished turn counts, whether it ran out or was stopped early.
+        m_TurnCount++;
     }
 
     private IEnumerator BeginGameAsync()
     {
-        // Runs until stopped, with each pass being one turn of TurnDuration seconds: 5 seconds for
-        // player 0, then 5 for player 1, and so on.
+        // Runs until stopped or until the turn limit is reached, with each pass being one turn of
+        // m_TurnDuration seconds: with the default of 5, that is 5 seconds for player 0, then 5 for
+        // player 1, and so on.
         while (true)
         {
             BeginTurn();
-            yield return new WaitForSeconds(TurnDuration);
+            yield return new WaitForSeconds(m_TurnDuration);
             EndTurn();
+
+            if (IsTurnLimitReached())
+            {
+                // The loop ends itself here, so EndGame must not stop it.
+                EndGame();
+                yield break;
+            }
         }
     }
 
     private void InitializeGame()
     {
         print("Initialize Game");
+    }
+
+    /// <summary>
+    /// True once the match has played m_MaxTurns turns. Always false when m_MaxTurns is zero or
+    /// less, which keeps the match running until the server stops.
+    /// </summary>
+    private bool IsTurnLimitReached()
+    {
+        return m_MaxTurns > 0 && m_TurnCount >= m_MaxTurns;
+    }
+
+    /// <summary>
+    /// Ends the current match. The caller has already stopped or left the turn loop. Both seats are
+    /// freed, so the next two RegisterPlayerInGame messages start a new match.
+    /// </summary>
+    private void EndGame()
+    {
+        Debug.Log("End game after " + m_TurnCount + " turns.");
+        m_GameInProgress = false;
+        turnCoroutine = null;
+        gameState.PlayerStates.Clear();
+        playerConnections.Clear();
     }
 
     private NetworkedPlayerState GetPlayerState(PlayerState player)
